In the mission scaffold, each HUD rect gets its row from a hand-typed literal, R(10) through R(19). Adding, removing or reordering a rect means renumbering every literal after it, and a slip leaves two rects on the same row or a gap, with no warning. The rows should simply follow the order in which the rects are set, and stay exactly the rows the tests click today.

Mission builds the scene objects and then gives each HUD rect a row. Score.maintext and Score.next get R(10) and R(11), the six Pause rects get R(12) through R(17), and End.maintext and End.restart get R(18) and R(19). The numbers carry no meaning of their own. They are just the order of the assignments, written out ten times. R places row n at y = 10 + n * 40. Two rects on the same row overlap, and a click meant for one lands on whichever script handles it first. A duplicated or skipped literal after an insertion is the kind of error that shows up only as a confusing test failure.

I want the order of the assignments to be the only thing that decides the rows. I will add a private row cursor beside R, with a method that returns R at the cursor and then advances it. Mission sets the cursor to the first HUD row, 10, before it builds anything. Each rect assignment then takes the next row. A local counter with a local function inside Mission would be more compact. This file uses only plain methods and fields, though, so I keep to that. R stays static and unchanged, because tests call it directly for their own rects, for example R(1) in the menu tests and R(5) for a mission's okay rect. Both are below 10 and are not touched.

The numbers have to come out the same, because the mission tests click R(10) and R(13) and the player tests read the HUD. Score.maintext is the first rect assigned, so it gets row 10, Rect(10, 410, 100, 30), as today. Pause.resume is the fourth, after Score.maintext, Score.next and Pause.pause, so it gets row 13, Rect(10, 530, 100, 30). Click(R(13)) still hits its centre at (60, 545). End.restart is the tenth and gets row 19, as before. The assignment order in Mission stays as it is, so the rows are identical.

Bar.logoBGR keeps its literal Rect(20, 20, 227, 20). It is not a row and has a different shape. Resetting the cursor at the top of Mission matters even though xunit builds a fresh instance per test. A test that calls Mission a second time, say to reach another level, must get rows 10 to 19 again and not 20 onward. The comment above Mission has to say that the rows follow the assignment order, starting at 10, so that whoever inserts a rect knows the tests' clicks shift with it.

No test needs to change. The existing clicks on R(10) and R(13), and the drawn score text, already pin the row layout down. If the order ever drifts, they fail on the wrong rect being clicked.

@@ -58,6 +58,15 @@
 		return new Rect(10, 10 + row * 40, 100, 30);
 	}
 
+	// The row of the next HUD rect that Mission gives out; Mission starts it at FirstHudRow.
+	private const int FirstHudRow = 10;
+	private int hudRow;
+
+	private Rect NextRow()
+	{
+		return R(hudRow++);
+	}
+
 	protected score Score;
 	protected time Clock;
 	protected health Bar;
@@ -70,9 +79,11 @@
 	protected end2 End;
 
 	// A mission scene as its scripts find it by name; the HUD's rects are given as an Inspector
-	// would give them.
+	// would give them, one row each from FirstHudRow down in the order they are set here, so the
+	// tests click them by those rows.
 	protected void Mission(int level)
 	{
+		hudRow = FirstHudRow;
 		Application.loadedLevel = level;
 		var shotSound = Obj("Shotsound");
 		Obj("Alert");
@@ -82,22 +93,22 @@
 		Bar = Add<health>("Health");
 		Bar.logoBGR = new Rect(20, 20, 227, 20);
 		Score = Add<score>("Score");
-		Score.maintext = R(10);
-		Score.next = R(11);
+		Score.maintext = NextRow();
+		Score.next = NextRow();
 		Clock = Add<time>("Time");
 		Pause = Add<PauseGame>("Pause & Quit");
 		Pause.screm1 = shotSound;
-		Pause.pause = R(12);
-		Pause.resume = R(13);
-		Pause.restart = R(14);
-		Pause.menu = R(15);
-		Pause.yestext = R(16);
-		Pause.notext = R(17);
+		Pause.pause = NextRow();
+		Pause.resume = NextRow();
+		Pause.restart = NextRow();
+		Pause.menu = NextRow();
+		Pause.yestext = NextRow();
+		Pause.notext = NextRow();
 		Hit = Add<PictureHit>("PictureHit");
 		Player = Add<HealthManager1>("Player", "Player");
 		End = Add<end2>("GameOver");
-		End.maintext = R(18);
-		End.restart = R(19);
+		End.maintext = NextRow();
+		End.restart = NextRow();
 		Engine.Frame(0.1f);
 	}
 }
